In the paged user search (the user picker), the rules for choosing the name, department, position and duty text per language are written out twice, once for each deduplication mode. Each copy has six branches. Any future change to the fallback has to be repeated in both places exactly.

The two modes also return different data. With deduplication off, users come back without ExtensionNumber. With it on, that field is filled. What a user sees depends on a configuration switch.

The paged search should choose labels in one place, with exactly today's per-language fallback. ExtensionNumber should be filled in both modes.

Today GetAllUsers_ToSearch_Paging has two loops over Tables[1]. Which one runs depends on USE_isDeduplication. Inside each loop sits the same six-way if/else on mUserInfoHelper.LanguageCode. Each branch assigns sortName, departName, positionName and dutyName from a primary column, and falls back to a second column when the first is null-or-whitespace. Read branch by branch, the rule is short:
- "KO" takes the unsuffixed column and falls back to the _EN column.
- "CH", "JP" and "VN" take the column with that suffix and fall back to the unsuffixed one.
- "EN" and every other code take _EN and fall back to the unsuffixed one.

That rule appears four times in each chain, once per label, and the chain appears twice. Close to two hundred lines encode three lines of policy.

The duplication is not only cosmetic. The two loops have already drifted. The deduplicating loop's User initializer sets ExtensionNumber. It reads the column when the table has it and uses the empty string otherwise. The non-deduplicating initializer does not mention ExtensionNumber at all, and its comment says so openly. The user picker therefore shows an extension number or not depending on a configuration switch that is only meant to control duplicate rows. That is the drift I want to fix. The duplicated chains are how it happens, so I want to remove them as well.

I will add one private static method to the class that takes the row, a base column name such as "DepartName", and the language code. It returns the chosen text. All language variants in the result set follow a regular naming pattern: Name/Name_EN/Name_CH/Name_JP/Name_VN, and the same pattern for DepartName, PositionName and DutyName. So the primary and fallback column names can be derived from the base name and the code. For "KO" the primary is the base and the fallback is base + "_EN". For "CH", "JP" and "VN" the primary is base + "_" + code and the fallback is the base. For anything else the primary is base + "_EN" and the fallback is the base. The helper casts the primary to string, and reads the fallback only when string.IsNullOrWhiteSpace says the primary is blank. That is the same test the chains use today.

I considered keeping the if/else and only merging the two loops into one. That would still leave four copies of the fallback inside each branch. It also means a larger restructuring of a method whose exact row-by-row behaviour (which rows are cast, in what order) I want to keep. Replacing each chain with four calls keeps the surrounding structure in place. The dedup check still happens after the labels are chosen, the name variables are still read at the top of each row, and the initializers still take sortName, departName, positionName and dutyName. Only the way those four values are computed changes.

Exception behaviour needs care, because the file relies on direct string casts that throw on DBNull. In the current chains, each label casts its primary column first and touches the fallback column only when the primary is blank. The labels are evaluated in the order name, department, position, duty. The helper casts the primary first and the fallback only on a blank primary, and the four calls sit in the same order. So a DBNull in, say, PositionName_JP still throws at the same point it throws today.

For the name, the chains used the already-cast name and nameEN…nameVN variables, while the helper casts the column again. All five name columns are cast at the top of the row anyway. The second read returns the same string and cannot throw when the first did not.

The language code itself deserves a check. The current comparisons are plain string equality, so a lower-case "ko" or a null code falls into the final else and behaves like English. The helper uses the same equality tests. "ko" and null still land in the English rule, and "FR" does as well. Nothing about case handling changes.

An example with the code "JP": DepartName_JP is "" and DepartName is "영업부". Today the JP branch assigns "" to departName, sees it is blank, and reads DepartName, giving "영업부". With the helper, the primary column is "DepartName_JP", its value is blank, the fallback "DepartName" is read, and the result is again "영업부". A second example with "KO": Name is "   " and Name_EN is "Kim". Both the old branch and the new call produce "Kim". With "EN" and both DutyName_EN and DutyName empty, both versions yield the empty string.

For ExtensionNumber, take deduplication switched off and a row whose table has an ExtensionNumber column with "1234". Today the User comes back with whatever default the User type gives that property, probably null. Afterwards it carries "1234". If the table lacks the column, it gets "", which matches the deduplicating branch exactly. I will use the same conditional expression the deduplicating initializer already uses, so the two branches cannot disagree again. If the column exists but holds DBNull, the cast throws, as it already does in the other branch. Callers that today get null in this mode will now get a string. That is the difference the task asks for.

I am deliberately keeping this to the paged method. GetAllUsers has the same chains, but its loops also carry ShortName and BirthDateType and feed the avatar pass. I would rather move it onto the helper as a separate step, once the helper has proven itself here. GetAllUsers already describes its fallback as following the same rules as the paged method, and that stays true because the rules are unchanged. Since UserBiz is a partial class spread over several parts, the helper's name must not collide with a member defined in another part. That still has to be checked, but a private static method cannot affect callers.

Several comments need adjusting. The note on the working variables says every language branch assigns all four display strings. After this change that assignment comes from the four helper calls, and the comment should say that. The explanatory comments inside the deduplicating chain move into the helper, where they describe the rules exactly once, including the "Kim" and "FR" examples. The comment over the non-deduplicating initializer currently says ExtensionNumber is not set, which will become false. It is rewritten to say the field is filled as in the other branch.

Nothing outside the row loops moves. The page count arithmetic, the split into enabled and retired lists, and the Organization wrapper stay exactly as they are. The deduplication check on userNoList also stays after the labels are chosen, so rows later dropped as duplicates are still read the same way as before.

The existing tests compare GetAllUsers with GetAllUsers_ToSearch_Paging(1, 10, s.Id, true).User and exercise paging across pages 1, 2 and 3. Those should keep passing unchanged, since the labels are identical. A useful sharpening is to check, for a user whose language-specific department text is blank, that the paged result carries the unsuffixed text for "JP" and the English text for "KO". Another check should assert that ExtensionNumber in the paged result equals the value stored for the user whichever deduplication setting is active.

@@ -44,7 +44,8 @@
 
 
             // These working variables are overwritten on every row. A value is never carried from
-            // one row to the next, because every language branch assigns all four display strings.
+            // one row to the next, because the language selection assigns all four display strings
+            // on every row, whatever the language code is.
             string name = "";
             string nameEN = "";
             string nameCN = "";
@@ -105,130 +106,14 @@
                     nameJP = (string)dr["Name_JP"];
                     nameVN = (string)dr["Name_VN"];
 
-                    // Korean is the only language whose primary text comes from the unsuffixed
-                    // columns, with English as the fallback. For example, if Name is blank and
-                    // Name_EN is "Kim", sortName becomes "Kim". A value that is blank or only
-                    // whitespace counts as missing.
-                    if (mUserInfoHelper.LanguageCode == "KO")
-                    {
-                        sortName = name;
-                        if (string.IsNullOrWhiteSpace(sortName))
-                            sortName = nameEN;
-
-                        departName = (string)dr["DepartName"];
-                        if (string.IsNullOrWhiteSpace(departName))
-                            departName = (string)dr["DepartName_EN"];
-
-                        positionName = (string)dr["PositionName"];
-                        if (string.IsNullOrWhiteSpace(positionName))
-                            positionName = (string)dr["PositionName_EN"];
-
-                        dutyName = (string)dr["DutyName"];
-                        if (string.IsNullOrWhiteSpace(dutyName))
-                            dutyName = (string)dr["DutyName_EN"];
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "EN")
-                    {
-                        // For English the _EN column is used first and the unsuffixed column is
-                        // the fallback. The same rule is applied to the name, department, position
-                        // and duty text.
-                        sortName = nameEN;
-                        if (string.IsNullOrWhiteSpace(sortName))
-                            sortName = name;
-
-                        departName = (string)dr["DepartName_EN"];
-                        if (string.IsNullOrWhiteSpace(departName))
-                            departName = (string)dr["DepartName"];
-
-                        positionName = (string)dr["PositionName_EN"];
-                        if (string.IsNullOrWhiteSpace(positionName))
-                            positionName = (string)dr["PositionName"];
-
-                        dutyName = (string)dr["DutyName_EN"];
-                        if (string.IsNullOrWhiteSpace(dutyName))
-                            dutyName = (string)dr["DutyName"];
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "CH")
-                    {
-                        // The language code "CH" selects the _CH columns, and the unsuffixed
-                        // columns are the fallback for any value that is blank.
-                        sortName = nameCN;
-                        if (string.IsNullOrWhiteSpace(sortName))
-                            sortName = name;
-
-                        departName = (string)dr["DepartName_CH"];
-                        if (string.IsNullOrWhiteSpace(departName))
-                            departName = (string)dr["DepartName"];
-
-                        positionName = (string)dr["PositionName_CH"];
-                        if (string.IsNullOrWhiteSpace(positionName))
-                            positionName = (string)dr["PositionName"];
-
-                        dutyName = (string)dr["DutyName_CH"];
-                        if (string.IsNullOrWhiteSpace(dutyName))
-                            dutyName = (string)dr["DutyName"];
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "JP")
-                    {
-                        // For "JP", the fallback is the unsuffixed column rather than English. For
-                        // example, if Name_JP is empty, Name is used even when Name_EN has a
-                        // value.
-                        sortName = nameJP;
-                        if (string.IsNullOrWhiteSpace(sortName))
-                            sortName = name;
-
-                        departName = (string)dr["DepartName_JP"];
-                        if (string.IsNullOrWhiteSpace(departName))
-                            departName = (string)dr["DepartName"];
-
-                        positionName = (string)dr["PositionName_JP"];
-                        if (string.IsNullOrWhiteSpace(positionName))
-                            positionName = (string)dr["PositionName"];
-
-                        dutyName = (string)dr["DutyName_JP"];
-                        if (string.IsNullOrWhiteSpace(dutyName))
-                            dutyName = (string)dr["DutyName"];
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "VN")
-                    {
-                        // "VN" follows the same pattern, with the _VN columns first and the
-                        // unsuffixed columns as the fallback.
-                        sortName = nameVN;
-                        if (string.IsNullOrWhiteSpace(sortName))
-                            sortName = name;
-
-                        departName = (string)dr["DepartName_VN"];
-                        if (string.IsNullOrWhiteSpace(departName))
-                            departName = (string)dr["DepartName"];
-
-                        positionName = (string)dr["PositionName_VN"];
-                        if (string.IsNullOrWhiteSpace(positionName))
-                            positionName = (string)dr["PositionName"];
-
-                        dutyName = (string)dr["DutyName_VN"];
-                        if (string.IsNullOrWhiteSpace(dutyName))
-                            dutyName = (string)dr["DutyName"];
-                    }
-                    else
-                    {
-                        // Any other language code, such as "FR", is handled exactly like "EN". It
-                        // uses the _EN columns first and falls back to the unsuffixed columns.
-                        sortName = nameEN;
-                        if (string.IsNullOrWhiteSpace(sortName))
-                            sortName = name;
-
-                        departName = (string)dr["DepartName_EN"];
-                        if (string.IsNullOrWhiteSpace(departName))
-                            departName = (string)dr["DepartName"];
-
-                        positionName = (string)dr["PositionName_EN"];
-                        if (string.IsNullOrWhiteSpace(positionName))
-                            positionName = (string)dr["PositionName"];
-
-                        dutyName = (string)dr["DutyName_EN"];
-                        if (string.IsNullOrWhiteSpace(dutyName))
-                            dutyName = (string)dr["DutyName"];
-                    }
+                    // The four display strings are chosen for the current language code, each
+                    // with its own fallback column. The rules are kept in SelectLocalizedText so
+                    // that the name, department, position and duty labels always follow them in
+                    // the same way, in both branches of this method.
+                    sortName = SelectLocalizedText(dr, "Name", mUserInfoHelper.LanguageCode);
+                    departName = SelectLocalizedText(dr, "DepartName", mUserInfoHelper.LanguageCode);
+                    positionName = SelectLocalizedText(dr, "PositionName", mUserInfoHelper.LanguageCode);
+                    dutyName = SelectLocalizedText(dr, "DutyName", mUserInfoHelper.LanguageCode);
 
                     // The language fallback above has already run for every row, but only the
                     // first row for each UserNo produces a User. Later rows with the same UserNo
@@ -303,118 +188,14 @@
                     nameJP = (string)dr["Name_JP"];
                     nameVN = (string)dr["Name_VN"];
 
-                    if (mUserInfoHelper.LanguageCode == "KO")
-                    {
-                        sortName = name;
-                        if (string.IsNullOrWhiteSpace(sortName))
-                            sortName = nameEN;
-
-                        departName = (string)dr["DepartName"];
-                        if (string.IsNullOrWhiteSpace(departName))
-                            departName = (string)dr["DepartName_EN"];
-
-                        positionName = (string)dr["PositionName"];
-                        if (string.IsNullOrWhiteSpace(positionName))
-                            positionName = (string)dr["PositionName_EN"];
-
-                        dutyName = (string)dr["DutyName"];
-                        if (string.IsNullOrWhiteSpace(dutyName))
-                            dutyName = (string)dr["DutyName_EN"];
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "EN")
-                    {
-                        sortName = nameEN;
-                        if (string.IsNullOrWhiteSpace(sortName))
-                            sortName = name;
-
-                        departName = (string)dr["DepartName_EN"];
-                        if (string.IsNullOrWhiteSpace(departName))
-                            departName = (string)dr["DepartName"];
-
-                        positionName = (string)dr["PositionName_EN"];
-                        if (string.IsNullOrWhiteSpace(positionName))
-                            positionName = (string)dr["PositionName"];
-
-                        dutyName = (string)dr["DutyName_EN"];
-                        if (string.IsNullOrWhiteSpace(dutyName))
-                            dutyName = (string)dr["DutyName"];
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "CH")
-                    {
-                        sortName = nameCN;
-                        if (string.IsNullOrWhiteSpace(sortName))
-                            sortName = name;
-
-                        departName = (string)dr["DepartName_CH"];
-                        if (string.IsNullOrWhiteSpace(departName))
-                            departName = (string)dr["DepartName"];
-
-                        positionName = (string)dr["PositionName_CH"];
-                        if (string.IsNullOrWhiteSpace(positionName))
-                            positionName = (string)dr["PositionName"];
-
-                        dutyName = (string)dr["DutyName_CH"];
-                        if (string.IsNullOrWhiteSpace(dutyName))
-                            dutyName = (string)dr["DutyName"];
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "JP")
-                    {
-                        sortName = nameJP;
-                        if (string.IsNullOrWhiteSpace(sortName))
-                            sortName = name;
-
-                        departName = (string)dr["DepartName_JP"];
-                        if (string.IsNullOrWhiteSpace(departName))
-                            departName = (string)dr["DepartName"];
-
-                        positionName = (string)dr["PositionName_JP"];
-                        if (string.IsNullOrWhiteSpace(positionName))
-                            positionName = (string)dr["PositionName"];
-
-                        dutyName = (string)dr["DutyName_JP"];
-                        if (string.IsNullOrWhiteSpace(dutyName))
-                            dutyName = (string)dr["DutyName"];
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "VN")
-                    {
-                        sortName = nameVN;
-                        if (string.IsNullOrWhiteSpace(sortName))
-                            sortName = name;
-
-                        departName = (string)dr["DepartName_VN"];
-                        if (string.IsNullOrWhiteSpace(departName))
-                            departName = (string)dr["DepartName"];
-
-                        positionName = (string)dr["PositionName_VN"];
-                        if (string.IsNullOrWhiteSpace(positionName))
-                            positionName = (string)dr["PositionName"];
-
-                        dutyName = (string)dr["DutyName_VN"];
-                        if (string.IsNullOrWhiteSpace(dutyName))
-                            dutyName = (string)dr["DutyName"];
-                    }
-                    else
-                    {
-                        sortName = nameEN;
-                        if (string.IsNullOrWhiteSpace(sortName))
-                            sortName = name;
-
-                        departName = (string)dr["DepartName_EN"];
-                        if (string.IsNullOrWhiteSpace(departName))
-                            departName = (string)dr["DepartName"];
-
-                        positionName = (string)dr["PositionName_EN"];
-                        if (string.IsNullOrWhiteSpace(positionName))
-                            positionName = (string)dr["PositionName"];
-
-                        dutyName = (string)dr["DutyName_EN"];
-                        if (string.IsNullOrWhiteSpace(dutyName))
-                            dutyName = (string)dr["DutyName"];
-                    }
-
-
-                    // This initializer does not set ExtensionNumber, so users built in this branch
-                    // keep the default value that the User type gives that property.
+                    sortName = SelectLocalizedText(dr, "Name", mUserInfoHelper.LanguageCode);
+                    departName = SelectLocalizedText(dr, "DepartName", mUserInfoHelper.LanguageCode);
+                    positionName = SelectLocalizedText(dr, "PositionName", mUserInfoHelper.LanguageCode);
+                    dutyName = SelectLocalizedText(dr, "DutyName", mUserInfoHelper.LanguageCode);
+
+
+                    // ExtensionNumber is filled exactly as in the deduplicating branch: it is read
+                    // when the result set contains that column and is the empty string otherwise.
                     mUser = new User
                     {
                         UserNo = (int)dr["UserNo"],
@@ -430,6 +211,7 @@
                         MailAddress = (string)dr["MailAddress"],
                         CellPhone = (string)dr["CellPhone"],
                         CompanyPhone = (string)dr["CompanyPhone"],
+                        ExtensionNumber = dr.Table.Columns.Contains("ExtensionNumber") ? (string)dr["ExtensionNumber"] : "",
                         UserPhoto = (bool)dr["UserPhoto"],
                         Photo = (string)dr["Photo"],
                         Enabled = (bool)dr["Enabled"],
@@ -931,5 +713,51 @@
         }
 
 
+        /// <summary>
+        /// 언어 코드에 맞는 표시 문자열 선택 (값이 비어 있으면 대체 컬럼 사용)
+        /// </summary>
+        /// <param name="dr">사용자 행</param>
+        /// <param name="baseColumn">접미사가 없는 컬럼명 (Name, DepartName, PositionName, DutyName)</param>
+        /// <param name="languageCode">현재 언어 코드</param>
+        /// <returns></returns>
+        private static string SelectLocalizedText(DataRow dr, string baseColumn, string languageCode)
+        {
+            string primaryColumn;
+            string fallbackColumn;
+
+            // Korean is the only language whose primary text comes from the unsuffixed column,
+            // with English as the fallback. For example, if Name is blank and Name_EN is "Kim",
+            // the result is "Kim".
+            if (languageCode == "KO")
+            {
+                primaryColumn = baseColumn;
+                fallbackColumn = baseColumn + "_EN";
+            }
+            // "CH", "JP" and "VN" use the column with that suffix first and fall back to the
+            // unsuffixed column rather than English. For example, if Name_JP is empty, Name is
+            // used even when Name_EN has a value.
+            else if (languageCode == "CH" || languageCode == "JP" || languageCode == "VN")
+            {
+                primaryColumn = baseColumn + "_" + languageCode;
+                fallbackColumn = baseColumn;
+            }
+            // "EN" and any other language code, such as "FR", use the _EN column first and fall
+            // back to the unsuffixed column.
+            else
+            {
+                primaryColumn = baseColumn + "_EN";
+                fallbackColumn = baseColumn;
+            }
+
+            // A value that is blank or only whitespace counts as missing. The fallback column is
+            // read only in that case, and both columns are cast directly to string.
+            string text = (string)dr[primaryColumn];
+            if (string.IsNullOrWhiteSpace(text))
+                text = (string)dr[fallbackColumn];
+
+            return text;
+        }
+
+
     }
 }
